A student meal pattern holds a separate meal type for each day, each reached only through its own named property. Code that starts from a date or a day of the week has to work out for itself which property to read. Let callers ask a pattern for the meal type on a given day of the week, and refuse a value that is not a real day. The existing day properties should work as before.

The pattern exposes its week as named properties such as SaturdayMealType, whose getter casts the stored value with "as StudentMealType". That suits a screen with one field per day, but not code that holds a date. Such a caller has a System.DayOfWeek and must write its own seven-way choice to reach the right property. Every copy of that choice is a chance to pair the wrong day with the wrong meal, and the compiler would not notice, because every branch has the same type. The mapping belongs on the entity that owns the days.

I want a public method, GetStudentMealType, that takes a DayOfWeek and returns the matching property. Going through the properties rather than the underlying fields means the cast stays in one place per day. For Saturday, that means a stored value of another type still comes back as null, exactly as it does from SaturdayMealType. I considered filling an array and indexing it by the numeric value of the day, but that reads all seven properties to answer for one and leans on the enum's numbering. A switch names each pairing openly and is easy to check by eye. I am leaving out a matching setter: the need here is lookup, and assignment by name remains available.

Take a pattern whose SaturdayMealType is some meal type A, and the date 6 January 2024, whose DayOfWeek is Saturday. Today the caller has to branch on that value and pick SaturdayMealType itself to get A. With the method, passing the date's DayOfWeek returns A directly. If Saturday has no meal type set, the answer is null, the same as the property gives. A cast such as (DayOfWeek)7 compiles in C# but is no day at all, so the default branch throws ArgumentOutOfRangeException naming the day parameter. Returning null there would make a bad argument look like a day without a meal type.

The method says nothing about whether the pattern applies on a particular date; it only answers for a day of the week, so a caller with several patterns still has to choose the right one first. StudentDefaultMealPattern derives from this class and so gains the lookup too. The name is deliberately specific to students, because the abstract base probably has its own general vocabulary for meal types; it still has to be checked that no inherited member already uses this name. Nothing new needs importing beyond System, and I also want the class summary to mention the lookup so that people find it.

A test should give each of the seven days a different meal type and check that every DayOfWeek value returns the one assigned to its property; distinct values matter, since a swapped pair would otherwise pass unnoticed. It should also pin down null for a day with nothing set, and the exception for (DayOfWeek)7.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// StudentMealPattern entity model class.
+	/// Each day's meal type has its own property, and can also be looked up by day of the week
+	/// with GetStudentMealType.
     /// 
     /// {The name of this entity as seen by the user, after spelling and occupation replacements have been made: Student Meal Pattern}
     /// </summary>
@@ -113,6 +115,35 @@
             set { saturdayMealType.Value = value; }
         }
 
+        /// <summary>
+        /// Gets the meal type that this pattern holds for the given day of the week.
+        /// </summary>
+        /// <param name="day">The day of the week to look up</param>
+        /// <returns>The same value as that day's own property, which may be null</returns>
+        public StudentMealType GetStudentMealType(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return SundayMealType;
+                case DayOfWeek.Monday:
+                    return MondayMealType;
+                case DayOfWeek.Tuesday:
+                    return TuesdayMealType;
+                case DayOfWeek.Wednesday:
+                    return WednesdayMealType;
+                case DayOfWeek.Thursday:
+                    return ThursdayMealType;
+                case DayOfWeek.Friday:
+                    return FridayMealType;
+                case DayOfWeek.Saturday:
+                    return SaturdayMealType;
+                default:
+                    // Only a number cast to DayOfWeek can get here.
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
         #endregion
 
         #region Abstract Property Implementations
